At the end of a turn, two hopplers can finish on the same cake tile. This happens when a group has fewer usable destinations than hopplers: one hoppler has nowhere to go and stays put, while another from its group is sent to the tile it is sitting on. A hoppler that does not move should keep its tile to itself, and no other hoppler from its group should land there that turn, even if that means the other one stays put too. Hopplers that can all move, including two that trade places, should keep doing so.

MoveHopplers walks each group in list order, draws a random tile for a hoppler and calls MoveToCake on it immediately. The drawn tile is then taken out of the group's spots, so two hopplers never pick the same tile in one turn. That protects against two movers colliding. It does nothing about a mover colliding with a hoppler that stays, and staying is a normal outcome: the comment in the loop says that once the spots are used up, the remaining hopplers stay where they are.

The cause is that the tile under a hoppler is offered to the rest of its group on the assumption that its occupant will leave. A hoppler is never given its current tile, so if that is the only one left it gets nothing, and the tile remains available for whoever comes next. In the opposite order, the tile is claimed early and its occupant later finds no spots. Because each move starts as soon as the tile is drawn, nothing can be taken back by the time the loop learns that the occupant is not leaving.

Take A on T1 and B on T2, with only T1 on offer this turn. If B is first in the list, it draws T1 and flies there; the spots are now empty and A stays on T1, so both end on T1. If A is first, it has no candidate and stays, then B draws T1, with the same result. With the new lines, B's destination is recorded as T1 and A's is null. A has no destination and sits on T1, so B's claim on T1 is cleared. Neither hoppler moves, and each keeps its own tile.

The simplest alternative is to withhold every tile that currently has a hoppler on it. I reject that because it forbids trades. With A on T1, B on T2 and both tiles on offer, A draws T2 and B draws T1 today, which is a perfectly good turn. Whether an occupied tile is usable depends on whether its occupant ends up leaving, and that is only known once the whole group has been drawn. So I draw for the whole group first, settle the conflicts, and only then call MoveToCake.

Settling has to repeat, because a hoppler that loses its claim becomes a stayer itself. Say B, C and A sit on T2, T3 and T1 in that list order, with T1 and T2 on offer. B draws T1, C draws T2 and A gets nothing. A's tile frees B's claim, and B, now staying on T2, must in turn cost C its claim. A single pass in list order would miss that, since B has already been visited. The loop therefore runs until a pass clears nothing. Every repeat follows a pass that cleared at least one destination, so it always ends.

In that example A and B could have traded places while C stayed, and my version leaves all three still. Finding the arrangement with the most movement would need a proper matching search, and I don't think it is worth it here; the guarantee I want is that nobody shares a tile. A hoppler without a current cake blocks nothing, so it is skipped while settling.

The random draws keep their order and their candidate lists, so a group in which everyone gets a destination moves exactly as it does now. If every claim is cleared, the wait that follows still works, as it already allows for nothing flying and waits at least one frame. The outside code only binds the controller and calls Initialize, so it needs no change. The summary at the top of the file should mention the new rule.

Tests should pin the two-hoppler case in both list orders, the three-hoppler chain, and the trade. The first two should leave every hoppler on a distinct tile, and the trade should still send both hopplers across. A hoppler with no current cake is worth a case too, to show that it can still take a free tile.

@@ -4,8 +4,8 @@
  * every board tile whose entity data is one of those keys as a destination. It then subscribes to
  * despawn signals, which drop dead hopplers and destroyed destinations, and registers for end
  * turns. OnSpecialEndTurn starts MoveHopplers. That coroutine gives each hoppler a random free
- * destination other than its current one, then waits frame by frame until none is flying before it
- * sets finishSpecial.
+ * destination other than its current one, but never the tile of a group member that stays put. It
+ * then waits frame by frame until none is flying before it sets finishSpecial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,6 +174,35 @@
         }
     }
 
+    /// <summary>
+    /// Clears each planned destination that is the current cake of a hoppler without a destination.
+    /// destinations runs parallel to group; null means that the hoppler stays where it is.
+    /// </summary>
+    private void ReleaseOccupiedDestinations(List<Hoppler> group, Tile[] destinations)
+    {
+        bool released;
+        // A hoppler that loses its destination stays too, so its own tile must be checked as well.
+        do
+        {
+            released = false;
+            for (int i = 0; i < destinations.Length; i++)
+            {
+                Tile occupied = group[i].currentLayeredCake;
+                if (destinations[i] != null || occupied == null)
+                {
+                    continue;
+                }
+
+                int claimant = System.Array.IndexOf(destinations, occupied);
+                if (claimant >= 0)
+                {
+                    destinations[claimant] = null;
+                    released = true;
+                }
+            }
+        } while (released);
+    }
+
     private IEnumerator MoveHopplers()
     {
         if (hopplers.Count > 0)
@@ -208,6 +237,9 @@
                 }
 
                 var hopplerCount = item.Value.Count;
+                // Nobody moves until the whole group is planned, because only then is it known
+                // which hopplers stay on their tiles.
+                Tile[] destinations = new Tile[hopplerCount];
                 for (int i = 0; i < hopplerCount; i++)
                 {
                     // Once a group's spots are used up, its remaining hopplers stay where they
@@ -230,7 +262,7 @@
                         var tile = candidates[Random.Range(0, candidates.Count)];
                         if (tile != null)
                         {
-                            item.Value[i].MoveToCake(tile);
+                            destinations[i] = tile;
 
                             // The claimed tile is removed, so two hopplers of the same group never
                             // pick the same tile in one turn.
@@ -242,6 +274,16 @@
                         }
                     }
                 }
+
+                ReleaseOccupiedDestinations(item.Value, destinations);
+
+                for (int i = 0; i < hopplerCount; i++)
+                {
+                    if (destinations[i] != null)
+                    {
+                        item.Value[i].MoveToCake(destinations[i]);
+                    }
+                }
             }
 
             bool flyingHopplerExist = false;
